InnerPasswordView repeats its window wiring every time WPF raises Loaded, which can happen many times for one view. Each pass builds another close callback and leaves one more closed handler on the same window, so retained handlers and the work done at close grow with the number of loads. Loading again in the same window with the same notification should leave the existing wiring alone. A different window or notification must still be wired, and a closing window should run the view's cleanup once and let go of the view, whatever its data context is.

The constructor subscribes to Loaded and never unsubscribes, and WPF raises Loaded whenever an element is put back into a live tree, for instance when a tab holding it is selected again. InnerPasswordView_Loaded treats every one of those as the first. If the data context is an IPasswordInputNotification and there is a window, it builds a new closure for CloseCallback and adds WindowClosing to window.Closed again. The replaced callback becomes garbage, but the event entry stays, so the window's handler list gets longer with each load.

Take a view loaded five times in one window, with a data context that is also ICloseable. Under the present lines five closures are built and Closed carries WindowClosing five times. On close the handler runs five times, each run removing win.Close from RequestClose and one copy of itself. With the new lines the first load wires everything, the next four find the same pair and do nothing, and the close runs the handler once. No single pass is expensive; what I want gone is cost that scales with how often the view is shown.

The simplest cure would be to drop the Loaded subscription after the first successful pass. I reject it because the present code does rewire when the view turns up in another window or with another notification, and a one-shot handler would leave the callback closing the wrong window. A plain boolean has the same flaw. So I remember the window and the notification that were last wired, in _hostWindow and _wiredNotification, and skip only when both match.

The two fields alone do not cover a view that moves from window A to B and back to A. The present lines leave A with two handlers and B with one. With only a comparison against the last window, A would still get a second. Removing WindowClosing just before adding it settles that: removing a handler that is absent is harmless, and one that is present is not doubled. The same pair of statements covers a new notification in an unchanged window. I deliberately do not detach from A when the view moves to B, because A's close still has to take A.Close off RequestClose, as it does today.

The callback stays a lambda that captures the local window instead of a method reading _hostWindow. An earlier notification may still hold its callback after the view has moved on, and it should keep closing the window it was wired for. DialogResult is still set to true before Close is called.

WindowClosing needs to change too. It currently detaches itself only when the data context is ICloseable, so with any other context the closed window keeps a reference to the view. I make the detach unconditional and clear both fields when the closing window is the current host, so the view does not hold a dead window through them. If A closes while the view lives in B, the comparison fails and B's record survives. The null test on win goes away, since WPF raises Closed with the window itself as sender.

Two differences could be noticed. If other code replaces CloseCallback between two loads of the same pair, the present code overwrites it on the next load and the new code leaves it. Also, repeated cleanup could today remove several subscriptions of the same win.Close from RequestClose, whereas now one is removed. Whoever opens the window probably subscribes once, but that still has to be checked. RecorderPasswordHandler builds its navigation Uri from the view's full type name, which does not change.

A test should raise Loaded several times on a view in one window and check that CloseCallback remains the same delegate instance, and that closing the window takes exactly one win.Close off RequestClose. Further cases should swap the notification in place and check that the new one gets a callback, and move the view from A to B and back, checking that the callback closes A and that A's cleanup runs once.

@@ -3,7 +3,8 @@
  * through the "DataContext" navigation parameter. Once loaded inside a window, it points the
  * notification's CloseCallback at closing that window with DialogResult true. When that window
  * closes, it removes the window's Close from the ICloseable RequestClose event and detaches its
- * own closed handler.
+ * own closed handler. Loaded can be raised many times for one view; a load that finds the window
+ * and notification that were wired last leaves that wiring as it is.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
 {
   public partial class InnerPasswordView : UserControl, IInnerPassword
   {
+    // The window and notification wired by the last effective Loaded; null when nothing is wired.
+    private Window _hostWindow;
+    private IPasswordInputNotification _wiredNotification;
+
     public InnerPasswordView()
     {
       InitializeComponent();
@@ -27,26 +32,41 @@
       // Window.GetWindow returns null when the view isn't hosted in a window, and then no callback
       // is wired.
       Window window = Window.GetWindow(this);
-      if (DataContext is IPasswordInputNotification && window != null)
+      IPasswordInputNotification notification = DataContext as IPasswordInputNotification;
+      // WPF raises Loaded each time the view re-enters a live tree, so an unchanged pair is skipped.
+      if (notification != null && window != null &&
+          (window != _hostWindow || notification != _wiredNotification))
       {
-        (DataContext as IPasswordInputNotification).CloseCallback = () =>
-                                                                    {
-                                                                      // WPF allows DialogResult to be set only on a window
-                                                                      // shown with ShowDialog.
-                                                                      window.DialogResult = true;
-                                                                      window.Close();
-                                                                    };
+        notification.CloseCallback = () =>
+                                     {
+                                       // WPF allows DialogResult to be set only on a window
+                                       // shown with ShowDialog.
+                                       window.DialogResult = true;
+                                       window.Close();
+                                     };
+        // The view may have been in this window before, so remove first to keep a single handler.
+        window.Closed -= WindowClosing;
         window.Closed += WindowClosing;
+        _hostWindow = window;
+        _wiredNotification = notification;
       }
     }
 
     private void WindowClosing(object sender, EventArgs e)
     {
       Window win = (Window) sender;
-      if (DataContext is ICloseable && win != null)
+      win.Closed -= WindowClosing;
+      // A window the view has already left must not clear the wiring of the current one.
+      if (win == _hostWindow)
       {
-        (DataContext as ICloseable).RequestClose -= win.Close;
-        win.Closed -= WindowClosing;
+        _hostWindow = null;
+        _wiredNotification = null;
+      }
+
+      ICloseable closeable = DataContext as ICloseable;
+      if (closeable != null)
+      {
+        closeable.RequestClose -= win.Close;
       }
     }
 
